AsyncProgressControl lets callers set FormLocation, but the value has no effect: the progress form always opens in the parent's top left corner. If the parent is resized while the form shows, nothing repositions it, and a new FormSize waits for the next Start.

The form should open at FormLocation, in the parent's client coordinates, or in the middle of the parent when no location was ever set. It should stay inside the parent whenever it fits, also as the parent changes size. New FormSize or FormLocation values should apply to a showing form at once.

FormLocation is a promise the class does not keep. The setter stores the point in _formLocation and the getter hands it back, but the sequence in ThreadStart that brings the form up never consults it. It sets Size from _formSize, sets BackColor, assigns Parent and calls Show. A caller who asks for a place gets no error and no effect, which is awkward to discover from the outside.

Numbers make it plain. Take a parent with a client area of 800 by 600, a FormSize of 100 by 80 and a FormLocation of (300, 200). With the present lines the form opens at (0, 0), because nothing moves it away from there. With FormLocation left alone the result is exactly the same, so the two cases cannot be told apart on screen.

The obvious small fix is one more assignment, _frm.Location = _formLocation, next to the Size line. I do not think that is enough, for two reasons. A form has a start position of its own, and under the default one Windows chooses the place when the window is first created, so a Location assigned before Show is lost. StartPosition has to be Manual for the assignment to count.

The second reason is that one assignment only covers the moment of opening. A progress form sits over a parent that the user can resize while the work runs. A form placed near the right edge of a wide parent falls outside once the parent narrows, and a centred form drifts off centre. So the wanted place has to be remembered and the actual place worked out again whenever the client area changes.

I also need to separate "no location given" from "location (0, 0) given". Today _formLocation is a plain Point, and both look the same. Making the field a nullable Point solves that without touching the type of the public property. The getter returns GetValueOrDefault, so a caller who reads FormLocation before setting it still gets the empty point, as now. An explicit (0, 0) keeps meaning the top left corner.

For the unset case I choose the middle of the parent. This is a visible change for callers who never set the property, because their form now opens in the top left corner. The task asks for it, and a caller who does want the corner can say so by setting the empty point. With the example sizes the centred form opens at (350, 260), which is half of the space left over in each direction.

The placement itself belongs in AsyncProgressForm, since the form knows its Parent, its Width and its Height, and it already has a Dispose where clean-up can go. I give it an internal method, Place, which takes the size and the optional location. The form only starts to follow its parent once Place is called. Code that might use the public form class directly, without the wrapper, therefore keeps the behaviour it has, including the start position.

Keeping the form inside the parent is a small calculation per axis: the wanted coordinate is limited to the available length minus the form's length, and the result is never below zero. Order matters here. If the form is larger than the parent, the upper limit is negative, and applying the zero last pins the form to the top left corner, so its beginning stays in view instead of being cut off on both sides.

Following the earlier example, suppose the parent shrinks to a client area of 320 by 240. The explicit location (300, 200) becomes (220, 160), since 320 minus 100 is 220 and 240 minus 80 is 160. The centred form moves to (110, 80). If the parent shrinks further to 60 by 40, both end up at (0, 0). Because the limited value is never written back over the wanted one, growing the parent to 800 by 600 again brings back (300, 200) or (350, 260).

I listen to ClientSizeChanged instead of Resize, because the client area is what the calculation uses, and it can change when scroll bars come and go. The subscription is a reference from the parent to the form, and the parent normally outlives many Start and Stop rounds. If it were not released, every closed form would stay reachable and still be called. The form therefore keeps the control it follows in a field, leaves the old one when Place finds a different Parent, and lets go in Dispose before the timer is stopped.

In ThreadStart the order changes slightly. The size used to be set before Parent; now size and place are applied together after Parent is assigned, because the client area is only known then, and still before Show, so the form does not appear in one spot and jump to another. The rebuild of a disposed form stays ahead of this, so a new form after Stop receives the same size and location as the one before it.

The setters for FormSize and FormLocation now apply their values straight away. They may be called from a worker thread, as a control built around a background start invites. I check InvokeRequired on the form, and when a hand-over is needed I use BeginInvoke instead of Invoke. The setters return at once today, and making them wait for the user interface thread could block a worker for as long as that thread is busy. A disposed form is left alone, because the next Start reads the stored values anyway.

Setting the properties before the first Start also reaches the form, which then has no parent. In that case Place stores the wishes and the size, and the location calculation returns early. That does no harm, since ThreadStart applies everything again with the parent in place. One thing still has to be checked: callers probably mean parent coordinates when they set FormLocation, but if any passes screen coordinates, its form lands off target, though still inside the parent if it fits.

A test can host a panel with a known client size and pin the numbers above: the explicit location, the centred default, an explicit (0, 0), the shrink and the return to the wanted place, and the form that is larger than its parent. It should also change FormSize and FormLocation while the form shows, and check the position after the message queue has been processed when the change comes from another thread. Last, it should resize the parent after Stop and confirm that nothing throws, and that a following Start places the new form correctly.

@@ -3,7 +3,9 @@
  * animation every 200 ms, and a wrapper that shows that form inside a given parent control.
  * AsyncProgressControl.Start runs ThreadStart on a new thread, which hands the work to the
  * parent's thread when the parent requires it. There the form is rebuilt if it was disposed, sized
- * from FormSize and shown. Stop closes the form on the form's own thread. The form keeps one
+ * from FormSize, placed at FormLocation (or in the middle of the parent when no location was set)
+ * and shown. While it shows, it follows size changes of the parent and new values of FormSize and
+ * FormLocation. Stop closes the form on the form's own thread. The form keeps one
  * sprite bitmap for its whole life and frees it, together with its timer, when disposed.
  */
 using System.Drawing;
@@ -57,6 +59,68 @@
             lbMotion.Image = _loader.Clone(new Rectangle(xPosition, 0, 45, 45), _loader.PixelFormat);
         }
     
+
+        // Where the form should be inside its parent; null stands for the middle.
+        Point? _wantedLocation;
+        // The control whose size changes the form currently follows.
+        Control _followedParent;
+
+        /// <summary>
+        /// Sizes the form, puts it at the given location inside its parent, and keeps it there
+        /// while the parent changes size. Without a location the form is centred.
+        /// </summary>
+        internal void Place(Size size, Point? location)
+        {
+            // With the default start position Windows picks the place when the form is first
+            // shown, and Location is ignored.
+            StartPosition = FormStartPosition.Manual;
+            _wantedLocation = location;
+            Size = size;
+            FollowParent(Parent);
+            UpdateLocation();
+        }
+
+        private void FollowParent(Control parent)
+        {
+            if (_followedParent == parent)
+                return;
+
+            if (_followedParent != null)
+                _followedParent.ClientSizeChanged -= new System.EventHandler(_followedParent_ClientSizeChanged);
+            _followedParent = parent;
+            if (_followedParent != null)
+                _followedParent.ClientSizeChanged += new System.EventHandler(_followedParent_ClientSizeChanged);
+        }
+
+        void _followedParent_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateLocation();
+        }
+
+        private void UpdateLocation()
+        {
+            if (Parent == null)
+                return;
+
+            Size room = Parent.ClientSize;
+            Point wanted;
+            if (_wantedLocation.HasValue)
+                wanted = _wantedLocation.Value;
+            else
+                wanted = new Point((room.Width - Width) / 2, (room.Height - Height) / 2);
+
+            // _wantedLocation itself is not limited, so the form returns to it when the parent
+            // grows again.
+            Location = new Point(
+                KeepInside(wanted.X, Width, room.Width),
+                KeepInside(wanted.Y, Height, room.Height));
+        }
+
+        // A form longer than the room starts at 0, so that its top left part stays visible.
+        private static int KeepInside(int wanted, int length, int room)
+        {
+            return System.Math.Max(0, System.Math.Min(wanted, room - length));
+        }
 
         private void InitializeComponent()
         {
@@ -95,6 +159,8 @@
 		{
 			if( disposing )
 			{
+				// The parent usually outlives the form and must not keep a reference to it.
+				FollowParent(null);
 				_timer.Stop();
 				_timer.Dispose();
 				_loader.Dispose();
@@ -118,7 +184,9 @@
         System.Threading.Thread _thread;
         AsyncProgressForm _frm=new AsyncProgressForm();
         System.Drawing.Size _formSize;
-        System.Drawing.Point _formLocation;
+        // Stays null until FormLocation is set, so that an explicit (0, 0) still means the top
+        // left corner.
+        System.Drawing.Point? _formLocation;
         object _parent;
 
         public void Start()
@@ -139,10 +207,25 @@
             }
             if (_frm.IsDisposed)
                 _frm = new AsyncProgressForm();
-            _frm.Size = _formSize;
             _frm.BackColor = System.Drawing.Color.Red;
             _frm.Parent = _parent as System.Windows.Forms.Control;
+            // The place depends on the parent's client area, so the parent is assigned first.
+            ApplyBounds();
             _frm.Show();
+        }
+
+        private void ApplyBounds()
+        {
+            // BeginInvoke keeps the property setters from waiting for the form's thread.
+            if (_frm.InvokeRequired)
+            {
+                _frm.BeginInvoke(new MethodInvoker(ApplyBounds));
+                return;
+            }
+            // After Stop the values are only stored; the next Start applies them to a new form.
+            if (_frm.IsDisposed)
+                return;
+            _frm.Place(_formSize, _formLocation);
         }
 
         public void Stop()
@@ -174,18 +257,24 @@
             set
             {
                 _formSize = value;
+                ApplyBounds();
             }
         } 
 
+        /// <summary>
+        /// Top left corner of the form in client coordinates of Parent. The form is centred as
+        /// long as no location was set, and is kept inside Parent whenever it fits.
+        /// </summary>
         public System.Drawing.Point FormLocation
         {
             get
             {
-                return _formLocation;
+                return _formLocation.GetValueOrDefault();
             }
             set
             {
                 _formLocation = value;
+                ApplyBounds();
             }
         }
 
